The in-memory HTTP client never forgets a posted message. Deleting a message still answers OK but leaves it stored, so a later GET of that id keeps returning the body. Code that deletes consumed messages cannot be exercised against the mock. Deleting a message path should drop that message, so later reads of its id fail as they do for any unknown id.

Right now DeleteAsync ignores its endpoint and returns an OK response with an empty body. PostAsync stores each message body in _messages under a fresh GUID, and GetAsync's fallback branch looks up the last path segment in that dictionary. Nothing ever takes an entry out again, and the field's own comment says so. A delete-then-get sequence therefore behaves as if the delete never happened. That is the gap: the mock cannot stand in for a server when the caller's logic depends on a deleted message being gone.

The natural rule is to treat a DELETE path exactly as GetAsync treats a GET path. GetAsync answers service binds at two segments starting with "service", lists at one or three segments, and queues at four. Everything else falls through to the message lookup, including two segments that do not start with "service". For DELETE I use the same split. A path is a message path when it has more than four segments, or two segments whose first is not "service". For such a path the last segment is removed from _messages with TryRemove, which fits the concurrent dictionary the field already uses. I could factor the condition into a helper shared with GetAsync. However, GetAsync reaches its fallback only through its earlier branches, so rewriting it adds risk and gains nothing for this feature. An inline condition in DeleteAsync keeps GetAsync untouched.

One edge case is the empty path. GetAsync throws from Last there, but DeleteAsync returns OK today. The condition is false for zero segments, so Last is never called and that result stays. Deleting an id that is not stored could fault like GetAsync does. I keep it succeeding with an empty body, because callers that delete today with any id get OK and should keep getting it. Only the stored state changes, so the response of every DELETE stays as it is. Paths with one, three or four segments, and "service" paths, remove nothing. Two-segment paths such as "projects/p1" try to remove "p1". Stored ids are GUIDs, so this is almost certainly a no-op.

Two comments become false and must be mended. The file header claims posted messages can be fetched by a later GET without qualification. The _messages summary says nothing removes entries. Both should say that DeleteAsync removes the entry named by a message path.

For example, posting one body "hello" returns an id, say "abc". Today a DELETE of "projects/p1/queues/q1/messages/abc" (six segments) answers OK, and a following GET of the same path still returns Id "abc" with Body "hello". Afterwards the DELETE still answers OK with an empty body, but the GET returns a faulted task carrying ServerErrorException with MessageIdInvalid. A DELETE of "projects/p1/queues/q1" (four segments) answers OK and changes nothing, as before. A test should pin down post, delete, then a faulting get. It should also check that a second delete of the same id still succeeds, and that deleting one id leaves a sibling message from the same post readable.

@@ -1,8 +1,8 @@
 /*
  * Answers REST calls from memory. GET and POST choose their reply by how many path segments the
  * endpoint has. Replies are serialized to JSON inside an HttpResponse. Posted message bodies are
- * stored under fresh GUIDs so a later GET of that id returns them. Delete and put always succeed
- * with an empty body.
+ * stored under fresh GUIDs so a later GET of that id returns them, until a DELETE of a message
+ * path with that id removes them. Delete and put always succeed with an empty body.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +25,8 @@
     internal sealed class HttpClientMock : IHttpClient
     {
         /// <summary>
-        /// Maps message id to body. It is shared across calls and threads, filled by PostAsync and
-        /// read by GetAsync, and nothing removes entries.
+        /// Maps message id to body. It is shared across calls and threads, filled by PostAsync,
+        /// read by GetAsync, and emptied of one entry when DeleteAsync gets a message path.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _messages = new ConcurrentDictionary<string, string>();
 
@@ -48,6 +48,16 @@
 
         public Task<IHttpResponse> DeleteAsync(Uri endpoint, IDictionary<string, string> headers, CancellationToken cancellationToken)
         {
+            // A path that GetAsync would read as a message lookup (more than four segments, or two
+            // segments not starting with "service") removes the message named by its last segment,
+            // so a later GET of that id faults as for any unknown id. Unknown ids, other paths and
+            // an empty path remove nothing; every delete still succeeds with an empty body.
+            var path = Segments(endpoint);
+            if (path.Length > 4 || (path.Length == 2 && path[0] != "service"))
+            {
+                string removed;
+                _messages.TryRemove(path.Last(), out removed);
+            }
             return Respond(HttpStatusCode.OK, null);
         }
 
